A screen can only hide or show the cursor by naming it, and naming one makes it the current cursor. Let a screen hide whichever cursor is up, bring the same one back later, and check which state was asked for, so temporary hiding doesn't swap cursors.

SetCursor takes a name and a show flag, and by its own comment it puts the named cursor in place of the current one. That suits a screen choosing its own cursor, but not one that only wants the pointer out of the way for a moment, because such a screen has to know which cursor happens to be up. Pet grooming, for example, makes "GroomCursor" the default, while other screens go back to "Arrow".

Suppose "GroomCursor" is up and some shared piece of interface calls SetCursor("Arrow", false). The pointer disappears, but "Arrow" is now the current cursor, and a later SetCursor("Arrow", true) brings up the wrong one. With SetCursorVisible(false) followed by SetCursorVisible(true), no name is involved, mCursor is untouched, and "GroomCursor" comes back. I prefer this to exposing the current cursor's name, since every caller would then have to remember it and pass it back. IsCursorVisible lets a screen note the requested state first and restore that, rather than forcing the cursor on when someone else had hidden it.

The request has to go into mCursorShown as well as onto the item, because the per-frame update probably reapplies that flag and would undo a bare SetVisibility. Auto-hide also matters: if the pointer has already rested past AUTO_HIDE_TIME, a cursor brought back could vanish again almost at once. Setting mStillTime to zero, as SetAutoHide does, gives it a fresh wait. IsCursorVisible reports the request, so it stays true while auto-hide alone has the cursor hidden, and its comment says so. With no current cursor, only the flag and the timer change.

A test should make a cursor other than the default current, hide it and show it again, and check that the same item returns and that IsCursorVisible follows each call. A second should rest the pointer past the auto-hide wait, call SetCursorVisible(true), and check that the cursor is still visible after the next update. SetCursor keeps its signature, so existing callers need no change.

@@ -4,6 +4,7 @@
 /// The cursor: items of this interface that follow the pointer, one shown at a time. Screens pick a
 /// cursor by name (SetCursor), return to the default one (SetDefaultCursor), add cursors made from
 /// a texture (AddTextureCursor) and copy template items from it (pCursorManager.DuplicateItem).
+/// SetCursorVisible hides whichever cursor is current and brings it back.
 /// With auto-hide on, the cursor hides once the pointer rests for AUTO_HIDE_TIME seconds. The first
 /// call makes the manager when the level has none.
 /// </summary>
@@ -91,6 +92,27 @@
         cm.mStillTime = 0f;
     }
 
+    /// <summary>
+    /// Hides the current cursor, whichever it is, or brings it back. A cursor brought back gets the
+    /// whole auto-hide wait again, even if the pointer has been resting.
+    /// </summary>
+    public static void SetCursorVisible(bool visible)
+    {
+        UiCursorManager cm = pCursorManager;
+        cm.mCursorShown = visible;
+        cm.mStillTime = 0f;
+        if (cm.mCursor != null)
+        {
+            cm.mCursor.SetVisibility(visible);
+        }
+    }
+
+    /// <summary>Whether the cursor is asked to show; stays true while only auto-hide has it hidden.</summary>
+    public static bool IsCursorVisible()
+    {
+        return pCursorManager.mCursorShown;
+    }
+
     /// <summary>Shows the named cursor (if it exists) in place of the current one.</summary>
     public static void SetCursor(string name, bool show)
     {
